The log view gets slow when the engine logs a lot. Every message is added to the Log table on its own, and the grid refreshes once per message. A burst of hundreds of messages means hundreds of refreshes and layout passes, and the editor stutters while the log scrolls.

The grid's layout handler also reassigns the Data column width on every layout, even when the width has not changed. Each of those assignments can set off more layout work.

Messages should still appear in order, with the time at which each one was received. They may arrive a fraction of a second later than they do now.

Today `Log_NewLogRow` calls `mainDS.Log.AddLogRow(DateTime.Now, str)` once for each engine log event. The table is reached through `logBS`, a BindingSource whose `DataSource` is `mainDS` and whose `DataMember` is "Log", and the grid's `MasterTemplate.DataSource` is `logBS`. So each added row becomes a ListChanged notification. The BindingSource forwards it and the grid reacts to it. The grid reaction probably means building a new visual row, updating the scroll range and running layout. That cost is paid once per message, so a burst of 500 messages costs 500 notifications and 500 grid updates, all on the UI thread.

The second cost is in `logGV_Layout`. It runs on every layout of the grid and always assigns `Columns[2].Width = ClientSize.Width - Columns[1].Width - 5`. With a client width of 606 and the Time column at 150, the result is 451 every time the size is unchanged. Assigning the same width again is probably not free: the column raises a property change, and that most likely asks for another layout. Each new row triggers a layout, and each layout writes the width again.

I want to spread the work over batches. The event handler will only record the message and its receive time. Something on the UI thread will then move all pending messages into the table at once, with list change notifications suppressed while it does so, and tell the grid about the whole batch afterwards.

For the "something on the UI thread" I choose a `System.Windows.Forms.Timer` created in `InitializeComponent` with `this.components` as its container. It ticks on the UI thread, so the DataTable and the grid are only touched there. The container already disposes its components in `Dispose`, so the timer is cleaned up without extra code. I write the fully qualified type name because `Telerik.WinControls` and `Telerik.WinControls.UI` are imported alongside `System` and `System.Windows.Forms`, and I do not want a clash with any `Timer` type in the Telerik namespaces. An interval of 100 ms caps grid refreshes at ten per second, and a user reading a log will not notice a tenth of a second of delay.

I considered calling `BeginInvoke` once per message instead. That only moves the per-row cost onto the message loop and adds a posted message per log line, so it does not batch anything. I also considered using the grid's own begin and end update calls. But the notifications come through the BindingSource, and the BindingSource already has a standard switch for them, `RaiseListChangedEvents`. Turning it off, adding the rows inside `BeginLoadData` and `EndLoadData` on the table, turning it back on and calling `logBS.ResetBindings(false)` gives the grid exactly one notification per batch. `ResetBindings(false)` only resets the data and not the schema, so the Id, Time and Data columns defined in `InitializeComponent` stay as they are.

The pending messages live in a `List<KeyValuePair<DateTime, string>>` guarded by a private lock object, which needs `System.Collections.Generic`. I capture the time stamp in the handler with `DateTime.Now`, before the lock. The existing comment promises local time "when the row is received", and that stays true even though the row reaches the table up to one interval later. The tick handler swaps the list for a fresh one while holding the lock and fills the table outside it. The engine therefore never waits on table or grid work. If the list is empty, the tick returns right after one count check, so an idle log costs almost nothing.

The lock has a side benefit. If the engine raises `NewLogRow` from a worker thread, which is probably possible for a static log, the current code writes into a DataTable bound to a UI control from that thread. After the change the worker thread only touches the list under the lock, and the table is only changed on the UI thread.

Order has to hold. Messages are appended to the list in the order the handler sees them, and the foreach adds them in list order. Each tick takes a whole list, so rows never interleave across batches.

The `try`/`finally` around the loop matters because `EndLoadData` restores constraint checking. If a row somehow failed, skipping it would leave the table in load mode and the BindingSource silent, and the log would look frozen from then on. With the `finally`, notifications come back on and the grid is reset in every case.

There is a trade-off here. `ResetBindings` asks the grid to rebuild its view of the whole list, not just the new rows, so one reset on a very large log costs more than one single-row add. I still prefer it. The reset happens at most once per tick instead of once per message, and a burst of 500 messages inside one interval now costs one reset instead of 500 incremental updates. Trimming old rows would be a separate change, so I leave it out.

In `Dispose` I take the handler off the static `Ralvanor.Engine.Log.NewLogRow` before `components.Dispose()`, not after, so nothing is queued while the timer is being torn down. Rows still queued at that moment are dropped. The control and its dataset are going away anyway. The constructor sets the timer interval, hooks `Tick` and starts the timer right after subscribing. A message that arrives between subscription and start just waits in the list for the first tick. The file header comment describes one row per event reaching the grid directly. That stops being true, so I rewrite it to describe the queue, the timer and the single reset.

For the layout handler, I compute the width into a local and only assign it when it differs from `Columns[2].Width`. With client width 606 and Time at 150, the first layout sets 451. A later layout at the same size sees 451 and does nothing, where today it writes 451 again. After a resize to 706, the width becomes 551 as before. The result for any size is unchanged; only the redundant writes go away.

A test should add a few hundred messages through the handler and check that the table stays empty until a tick runs. After the tick, all rows should be present in the same order with the captured times. The test should also count the BindingSource's ListChanged events and expect one reset per tick, not one event per row. Another test should run layout twice at the same size and check that the Data column width is only written the first time.

@@ -1,10 +1,12 @@
 /*
  * Shows engine log messages in a read-only Telerik grid inside a WinForms user control. Each
- * engine log event adds a row with the current time and the message to the dataset's Log table,
- * and a binding source passes it on to the grid. The constructor subscribes the handler and
- * Dispose removes it.
+ * engine log event queues a row with the current time and the message; a UI timer moves the
+ * queued rows into the dataset's Log table in batches, and a binding source passes each batch
+ * on to the grid with a single reset. The constructor subscribes the handler and starts the
+ * timer, and Dispose removes the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -17,6 +19,12 @@
     private MainDS mainDS;
     private BindingSource logBS;
     private RadGridView logGV;
+    private System.Windows.Forms.Timer flushTimer;
+
+    // Rows received from the engine log that are not yet in the Log table. Filled by
+    // Log_NewLogRow and drained on the UI thread by flushTimer_Tick.
+    private readonly object pendingLock = new object();
+    private List<KeyValuePair<DateTime, string>> pendingRows = new List<KeyValuePair<DateTime, string>>();
 
     public LogWin() {
 
@@ -24,6 +32,11 @@
 
       // Hook into the engine log to receive new rows
       Ralvanor.Engine.Log.NewLogRow += new Ralvanor.Engine.LogEvent(Log_NewLogRow);
+
+      // Queued rows are moved into the table on the UI thread every 100 ms
+      flushTimer.Interval = 100;
+      flushTimer.Tick += new EventHandler(flushTimer_Tick);
+      flushTimer.Start();
 
       logGV.RootElement.Children[0].Padding = new Padding(0);
       logGV.TableElement.TableHeaderHeight = 15;
@@ -34,22 +47,54 @@
 
     void Log_NewLogRow(Ralvanor.Engine.LogType type, string str) {
       // The log type is ignored, and the time stamped is local time when the row is received.
-      mainDS.Log.AddLogRow(DateTime.Now, str);
+      // The row is only queued here; flushTimer_Tick moves queued rows into the table in batches
+      // so that a burst of messages does not refresh the grid once per message.
+      DateTime now = DateTime.Now;
+      lock (pendingLock) {
+        pendingRows.Add(new KeyValuePair<DateTime, string>(now, str));
+      }
+    }
+
+    private void flushTimer_Tick(object sender, EventArgs e) {
+      List<KeyValuePair<DateTime, string>> rows;
+      lock (pendingLock) {
+        if (pendingRows.Count == 0)
+          return;
+        rows = pendingRows;
+        pendingRows = new List<KeyValuePair<DateTime, string>>();
+      }
+
+      // Add the whole batch with change notification off, then tell the grid once.
+      logBS.RaiseListChangedEvents = false;
+      mainDS.Log.BeginLoadData();
+      try {
+        foreach (KeyValuePair<DateTime, string> row in rows)
+          mainDS.Log.AddLogRow(row.Key, row.Value);
+      } finally {
+        mainDS.Log.EndLoadData();
+        logBS.RaiseListChangedEvents = true;
+        logBS.ResetBindings(false);
+      }
     }
 
     private void logGV_Layout(object sender, LayoutEventArgs e) {
        // Makes the Data column fill the width left after Time: with a client width of 606 and Time
        // at 150, Data becomes 606 - 150 - 5 = 451.
-       logGV.MasterTemplate.Columns[2].Width = logGV.ClientSize.Width - logGV.MasterTemplate.Columns[1].Width - 5;
+       // Layout runs again whenever the grid changes; the column is only touched when the width
+       // actually differs, since assigning it asks for another layout pass.
+       int width = logGV.ClientSize.Width - logGV.MasterTemplate.Columns[1].Width - 5;
+       if (logGV.MasterTemplate.Columns[2].Width != width)
+         logGV.MasterTemplate.Columns[2].Width = width;
     }
 
     protected override void Dispose(bool disposing) {
+      // The engine log is static, so its handler is taken off. This happens first so that no row
+      // is queued while the flush timer (owned by components) is being disposed.
+      if (disposing)
+        Ralvanor.Engine.Log.NewLogRow -= new Ralvanor.Engine.LogEvent(Log_NewLogRow);
       if (disposing && (components != null)) {
         components.Dispose();
       }
-      // The engine log is static, so its handler is taken off.
-      if (disposing)
-        Ralvanor.Engine.Log.NewLogRow -= new Ralvanor.Engine.LogEvent(Log_NewLogRow);
       base.Dispose(disposing);
     }
 
@@ -61,6 +106,7 @@
       this.mainDS = new MainDS();
       this.logBS = new BindingSource(this.components);
       this.logGV = new RadGridView();
+      this.flushTimer = new System.Windows.Forms.Timer(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.mainDS)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.logBS)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.logGV)).BeginInit();
